When an upgrade is refused because the business has no free area, the warning only offers "Cancel", so the player has to find the way to a bigger building alone. Let the player go to the change-building screen straight from that warning, since moving is the obvious remedy.

When the server refuses an upgrade for lack of area, the dialog says "Your business does not have a avalaible area for this expansion." and has a single button, "Cancel", which hides the loader and shows the list again. The remedy already exists on this screen: OnChangeBuildingBtnClick opens StructuresSelBuildingActivity with the business activity id and the two area values. The warning simply does not lead there, so the player has to dismiss it and work out the next step.

I want a positive button, "Change building", on that one dialog. The intent needs three extras and request code 3, and copying that into the dialog would leave two versions that could drift apart. So I move the body of the click handler into a private method, OpenBuildingSelection, and call it from both the list button and the dialog. The other shortages are about cash and turns, which changing building does not obviously solve, so I leave them alone. The summary of the upgrade method says the shortage dialogs restore the list, which would no longer cover every choice, so its wording has to follow.

The view state needs some thought. "Cancel" swaps the loader back to the list, but the new button does not have to: request code 3 reloads the list whatever result the child returns, so backing out of the building screen also ends in a reload, and that load should put the list back. Until then the loader stays up behind the child screen, which is accurate.

Take a business with area_util_total 100 and area_util_construida 90 whose upgrade is refused for area. Today the player sees only "Cancel". With the change there is also "Change building", which opens the selection screen with 100 as area_util_atual and 90 as area_util_construida, exactly what the list button sends. A test should pin both buttons on that dialog, the same extras and request code from either route, and "Cancel" still restoring the list. ManageBusinessActivity starts this screen with a plain intent, and that is unaffected.

@@ -169,15 +169,7 @@
                                         // asyncReestruturarImovelEmpresa.
                                         StartActivityForResult(detailIntent, 4);
                                     };
-                                    adapter.OnChangeBuildingBtnClick += () => {
-                                        Intent detailIntent = new Intent(this, typeof(StructuresSelBuildingActivity));
-                                        detailIntent.PutExtra("id_ramo_atividade", usuario.empresa.id_ramo_atividade);
-                                        detailIntent.PutExtra("area_util_atual", usuario.empresa.area_util_total);
-                                        detailIntent.PutExtra("area_util_construida", usuario.empresa.area_util_construida);
-                                        // Request code 3 reloads the list whatever result the
-                                        // child screen returns.
-                                        StartActivityForResult(detailIntent, 3);
-                                    };
+                                    adapter.OnChangeBuildingBtnClick += () => OpenBuildingSelection();
                                     adapter.OnRegionBtnClick += () => {
                                         Intent detailIntent = new Intent(this, typeof(RegionDetailActivity));
                                         detailIntent.PutExtra("json", JsonConvert.SerializeObject(regiao));
@@ -281,9 +273,22 @@
         }
 
         /// <summary>
+        /// Opens the change-building screen with the company's activity and current areas.
+        /// </summary>
+        private void OpenBuildingSelection() {
+            Intent detailIntent = new Intent(this, typeof(StructuresSelBuildingActivity));
+            detailIntent.PutExtra("id_ramo_atividade", usuario.empresa.id_ramo_atividade);
+            detailIntent.PutExtra("area_util_atual", usuario.empresa.area_util_total);
+            detailIntent.PutExtra("area_util_construida", usuario.empresa.area_util_construida);
+            // Request code 3 reloads the list whatever result the child screen returns.
+            StartActivityForResult(detailIntent, 3);
+        }
+
+        /// <summary>
         /// Sends one upgrade request. On "ok" the server's new turns and cash replace the user's
-        /// values and the list is reloaded. The three shortage replies show a dialog that restores
-        /// the list, and "unauthorized" stores the structure for a retry after re-login.
+        /// values and the list is reloaded. The three shortage replies show a dialog whose "Cancel"
+        /// restores the list; the one for missing area can also open the change-building screen.
+        /// "unauthorized" stores the structure for a retry after re-login.
         /// </summary>
         private async void asyncUpgradeEstruturaEmpresa(int id_empresa, Estrutura estrutura) {
             await Task.Run(() => {
@@ -315,6 +320,9 @@
                                     dialog.SetTitle("Warning!");
                                     dialog.SetCancelable(false);
                                     dialog.SetMessage("Your business does not have a avalaible area for this expansion.");
+                                    dialog.SetPositiveButton("Change building", (sender, e) => {
+                                        OpenBuildingSelection();
+                                    });
                                     dialog.SetNegativeButton("Cancel", (sender, e) => {
                                         loader.Visibility = ViewStates.Gone;
                                         structuresList.Visibility = ViewStates.Visible;
